When a menu bar option in the editor misbehaves, there is nothing to go on. Turning an option into a separator rebuilds its children without a word, any commands still nested under it simply get no nodes, and a separator that offers no insertion never says why. Nor can anyone tell whether a removed node stopped listening to its option.

We want opt-in diagnostics for these nodes that cover their lifetime, child building, reloads and refused insertions, with individual nodes distinguishable. With diagnostics off, the editor must behave exactly as it does today and produce no output.

This node does several things whose outcome shows only indirectly in the tree. It subscribes to its option in the constructor, asks the editor to reload it when Separator changes, builds nested nodes recursively, answers insertion questions differently when it is a separator, and unsubscribes in Dispose. None of these steps leaves a record, so a wrong tree can only be investigated with a debugger attached at the right moment.

The least obvious step is the separator case in CreateChildItems. When MenuBarOption.Separator is true the iterator ends at once, without looking at MenuBarOption.Commands. That is the intended result, since a separator is a leaf. But if the option still holds commands, they get no nodes and nobody is told. That deserves a warning, because data and tree no longer match, whereas everything else here is ordinary progress information.

The insertion methods have a similar gap. GetDefaultInsertKind returns StructItemKind.None for a separator in three situations: there is no parent, the parent's own default is None, or the parent would place that kind somewhere that is not a child of itself. GetInsertPositionFor returns StructPosition.Undefined() either because the parent is missing or because its kind does not accept this one. The caller receives the same value in each situation, so the reason is lost exactly where it was known.

I use TraceSource from System.Diagnostics. It is part of the platform, it needs no logging service whose interface I would have to assume, and a source created by name alone has its switch off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would write to the default listener for everyone, and a message box or an exception would alter what the user experiences. TraceEvent depends on the TRACE compilation symbol; the project probably defines it, as is customary, but that is worth checking in the build settings.

Messages are of little use if nodes cannot be told apart. The editor creates nodes through this class again and again, and the same option can be represented by a different node after a reload. I therefore give each node a running number, taken when it is constructed, and put it at the front of every message. I prefer that to the option's text, because two options may carry the same caption and the number also separates an old node from its replacement. A plain static increment is enough for nodes that are probably all created on the interface thread; at worst a race would repeat a number in the trace.

The number also makes lifetime readable. The constructor records that the node listens to its option, and Dispose records that it has stopped, together with how many children it disposed. A number that appears in the first kind of message and never in the second belongs to a node that still holds its subscription. I leave the subscription logic as it is, since the aim is to expose such a case rather than to guess at a cure.

For a reload I write one message before Editor.ReloadItems and one after it. The first gives the present Separator value, whether the node has a parent, and the number of child nodes; the second gives the number afterwards. If the reload throws, the exception travels on as it does now, and the absence of the second message shows where it stopped. I do not turn a missing parent into a warning, because the existing code already treats a null Parent as a possible state.

Take node 5, an ordinary option with two commands, the first of which has one nested command, and switch Separator on. At present the handler calls ReloadItems, the iterator yields nothing, and no trace of it remains. With Information enabled, the new code reports that Separator is True with 2 child nodes, then warns that the option still holds 2 commands without nodes, provided the model keeps them. It finally reports the count after the reload, which should be 0 if the editor clears the old children as it probably does.

Now switch Separator off again when eight nodes have been created so far, with Verbose enabled. The first command becomes node 9, its nested command becomes node 10, and the second command becomes node 11. Node 9 reports child 1 as node 10 with 0 child nodes, and then node 5 reports child 1 as node 9 with 1 child node, followed by child 2 as node 11 with 0. The inner message comes first because each subtree is filled before its command is yielded.

CreateChildItems is an iterator, so its messages appear while the sequence is being enumerated and not when the method is called. I report each child just before it is yielded instead of giving a total at the end, since a total would never be written if a caller stopped early. The editor consumes the sequence with foreach, so the messages fall naturally in the middle of a reload.

Diagnostics must not disturb what they observe. Reading Commands on a separator is something the present iterator never does, so I do it only if the source is set to record warnings. Commands is already enumerated without a null check for ordinary options, so it is probably always a collection. Child counts are taken by walking Items, as Dispose does already, so I rely on no further member of that collection. In the insertion methods I keep the order of the conditions, and the parent is asked for a position only when its default kind is not None.

Levels matter because the insertion questions are probably asked often, for instance whenever the selection moves. Refusals, creation, disposal and child building are therefore Verbose, reloads are Information, and hidden commands are a Warning. Someone interested only in mismatched data can set the source to Warning and will not be flooded.

A test should attach a listener to the source and toggle Separator on an option with commands, checking for exactly one hidden-command warning with the right count, and none for a separator without commands. It should also check that a separator without a parent still returns None and Undefined while giving its reason, that creation and disposal messages carry the same number, and that nothing is written when the source is left at its default. The returned kinds, positions and nodes must be equal with the source on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Services;
@@ -38,20 +39,68 @@
 			// The subscription is undone in Dispose, which the editor calls after the node is
 			// deleted.
 			data.PropertyValueChanged += new PropertyValueChangedHandler(MenuBarOption_PropertyValueChanged);
+			TraceNode(TraceEventType.Verbose, "listens to its option");
         }
+
+		#region Diagnostics
+		// Silent until the "MainbarOptionItem" source is switched on in the configuration.
+		static readonly TraceSource TraceLog = new TraceSource("MainbarOptionItem");
+
+		static int lastNodeNumber;
+
+		// Tells nodes apart in the trace, also when one option gets a new node.
+		readonly int nodeNumber = ++lastNodeNumber;
+
+		void TraceNode(TraceEventType eventType, string format, params object[] args)
+		{
+			if (TraceLog.Switch.ShouldTrace(eventType))
+				TraceLog.TraceEvent(eventType, 0, "Node " + nodeNumber + " " + string.Format(format, args));
+		}
+
+		int CountItems()
+		{
+			int count = 0;
+			foreach (StructItem item in Items)
+				count++;
+			return count;
+		}
+
+		// A separator may still hold commands, but they get no nodes in the tree.
+		void TraceHiddenCommands()
+		{
+			// Commands of a separator are only read when somebody wants to know about them.
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int hidden = 0;
+			foreach (MenuBarOption command in MenuBarOption.Commands)
+				hidden++;
+			if (hidden > 0)
+				TraceNode(TraceEventType.Warning, "is a separator whose option still holds {0} commands without nodes", hidden);
+		}
+		#endregion
 
 		void MenuBarOption_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
 			if (e.Name == "Separator")
+			{
+				TraceNode(TraceEventType.Information, "reloads: Separator is {0}, has parent is {1}, child nodes {2}",
+					MenuBarOption.Separator, Parent != null, CountItems());
 				Editor.ReloadItems(this);
+				TraceNode(TraceEventType.Information, "reloaded: child nodes {0}", CountItems());
+			}
 		}
 
 		internal IEnumerable<StructItem> CreateChildItems()
 		{
 			// A separator yields no children, so after ReloadItems it becomes a leaf.
 			if (MenuBarOption.Separator)
+			{
+				TraceHiddenCommands();
 				yield break;
+			}
 
+			int builtItems = 0;
 			foreach(MenuBarOption command in MenuBarOption.Commands)
 			{
 				MainbarOptionItem commandItem = new MainbarOptionItem(Editor, command);
@@ -61,6 +110,9 @@
 				{
 				    commandItem.Items.Add(subCommandItem);
 				}
+				builtItems++;
+				TraceNode(TraceEventType.Verbose, "built child {0} as node {1} with {2} child nodes",
+					builtItems, commandItem.nodeNumber, commandItem.CountItems());
 				yield return commandItem;
 			}			
 		}
@@ -69,13 +121,18 @@
 		{
 			if (MenuBarOption.Separator)
 			{
+				string reason = "it has no parent";
 				if (Parent != null)
 				{
 					StructItemKind defaultInsertKind = Parent.GetDefaultInsertKind();
 					// Evitamos los nodos de root que no pueden cambiar (delete and cut)
 					if (defaultInsertKind != StructItemKind.None && Parent.GetInsertPositionFor(defaultInsertKind).IsChildOf(Parent))
 						return defaultInsertKind;
+					reason = defaultInsertKind == StructItemKind.None
+						? "its parent has no default kind"
+						: "its parent would not insert the default kind as its own child";
 				}
+				TraceNode(TraceEventType.Verbose, "is a separator without default insert kind: {0}", reason);
 				return StructItemKind.None;
 			}
 			return base.GetDefaultInsertKind();
@@ -89,6 +146,8 @@
 				// node's kind.
 				if (Parent != null && Parent.Kind.Children.Contains(Kind))
 					return StructPosition.After(this);
+				TraceNode(TraceEventType.Verbose, "is a separator without insert position for {0}: {1}", kind,
+					Parent == null ? "it has no parent" : "its parent does not accept the separator's kind");
 				return StructPosition.Undefined();
 			}
 			return base.GetInsertPositionFor(kind);
@@ -110,12 +169,17 @@
 		{
 			MenuBarOption.PropertyValueChanged -= new PropertyValueChangedHandler(MenuBarOption_PropertyValueChanged);
 
+            int disposedItems = 0;
             foreach (StructItem commandItem in Items)
             {
                 IDisposable disposable = commandItem as IDisposable;
                 if (disposable != null)
+                {
                     disposable.Dispose();
+                    disposedItems++;
+                }
             }
+            TraceNode(TraceEventType.Verbose, "stopped listening to its option, disposed child nodes {0}", disposedItems);
 		}
 		#endregion
 	}
